Each on/off and numeric setting of the authenticated forwarding filter carries its own copy of the same read-and-recover block, and only the key and the fallback value differ. The seven copies bury the one fact that matters for each setting, namely what it reads as when the stored value is unusable, and a change to the recovery rule has to be repeated in every one. State that rule once for bools and once for ints, and let each setting show just its key and fallback. Keys, fallback values and the results callers get must stay exactly as they are.

Seven getters in this class have the same shape. They open a try, ask ConfigurationData for a value under a fixed key, and in a bare catch return a constant. Five do this for bools through GetBoolValue and two do it for ints through GetIntValue. The only real information in each is a key and a fallback; the rest is scaffolding that I have to read past every time.

That matters because the fallbacks are not uniform. UseChanges and RetryAfterTransmissionFault fall back to true, while SaveJobAfterFault, AsynchronousRequest and ContinueProcessingAfterJobSaved fall back to false. The numbers fall back to 20 and 100000. With the constant sitting several lines below the key, inside a catch block that looks like all the others, it is easy to misread one or to paste the wrong one when another setting is needed.

The cause is simply that the recovery rule has no home of its own. It is one rule, "if reading throws anything, use this value", and it is written out once per property. Anyone who wants to narrow the catch later has to find and alter all seven copies, and missing one would leave a setting that recovers differently from the rest for no stated reason.

I give the rule two private instance methods, GetBoolOrFallback and GetIntOrFallback, each taking the key and the fallback. Every affected getter then becomes a single return that names both on one line. I put the two methods directly before UseChanges, the first property that needs them, so a reader meets the rule before its first use.

I consider a single method that covers both types. It would need either a delegate for the read or an object result with a cast at each call. Both hide the plain call to GetBoolValue or GetIntValue behind more machinery than the duplication is worth with only two types involved. Two short methods that mirror the two existing read calls are easier to follow, and the compiler checks that a bool setting gets a bool fallback.

Another route is to store the fallbacks as defaults when a configuration is created, so that the getters could read without recovery. I reject that, because it changes what ends up in the stored settings and does nothing for configurations that already exist with a missing or malformed value. Those would start throwing from the getters. The fallback belongs at read time, where it is now.

Moving the methods up into the base class is tempting, since sibling configuration classes probably repeat the pattern. I do not do it here. I would have to check what those classes do on failure first, and this class can be tidied without asking anything of them. Keeping the methods private also means that no other type can come to depend on them.

One detail needs care: what exactly sits inside the try. Today the access to ConfigurationData itself is inside it, not only the read call. If that property throws or yields null, the getter still returns its constant. The new methods therefore use ConfigurationData inside their own try rather than taking it as a parameter, because an argument would be evaluated in the getter, outside any protection, and such a failure would then escape to the caller.

The catch stays bare as well. Catching only a format or null-reference exception might be cleaner, but I do not know every exception that GetBoolValue and GetIntValue can raise, and a narrower clause could turn a quiet fallback into a failure in the middle of forwarding a job. If someone wants to narrow it after studying those calls, there are now two clauses to look at instead of seven.

Take TimeoutMilliseconds with a stored text such as "abc", which GetIntValue presumably refuses with an exception. Under the present lines the read throws, the catch in the property runs, and the result is 100000. Under the new lines the property calls GetIntOrFallback with "TimeoutMilliseconds" and 100000, the same read throws inside that method, and it returns its fallback, again 100000. With a readable "30000" both versions hand back whatever GetIntValue returns, which should be 30000, and the fallback plays no part.

Take RetryAfterTransmissionFault when its key cannot be read. Today the catch returns true; afterwards GetBoolOrFallback receives true as its second argument and returns it. The filter turns that into a retry count of 2, where false would give 0, so a swapped constant here would quietly cost the retries. With a readable false, both versions return false and the count is 0.

For callers nothing else moves. The property names and types remain, so the filter still reads AsynchronousRequest, RetryAfterTransmissionFault and TimeoutMilliseconds as it does now, and the services client can still assign TimeoutMilliseconds from its own timeout. The key strings are carried over letter for letter, since saved configurations rest on them. I leave the setters alone, because the repetition I am after is only in the reading.

The comments in the getters explain consequences, such as the synchronous call when AsynchronousRequest reads false or the three send attempts when the retry flag reads true. Those stay true and stay with their properties, since that is knowledge about the setting and not about the recovery. The rule itself gets one short comment on each of the two methods.

A test should pin down the table of keys and fallbacks, because a slip there is the only likely mistake. For each of the seven settings it should make the stored value unreadable and expect true, false, false, true, false, 20 and 100000 in the order in which the properties stand. It should then assign the opposite bool, or a different number such as 30000, and expect that value back, which shows that each getter still uses the right key and does not always return its fallback. Whether a missing key throws or yields some value of its own is up to ConfigurationData and still has to be checked, so a malformed value is probably the safer way to provoke the failure.

@@ -107,19 +107,38 @@
 			}
 		}
 
+		// Reads a bool setting; any exception while reading yields the fallback instead.
+		private bool GetBoolOrFallback(string key, bool fallback)
+		{
+			try
+			{
+				return ConfigurationData.GetBoolValue(key);
+			}
+			catch
+			{
+				return fallback;
+			}
+		}
+
+		// Reads an int setting; any exception while reading yields the fallback instead.
+		private int GetIntOrFallback(string key, int fallback)
+		{
+			try
+			{
+				return ConfigurationData.GetIntValue(key);
+			}
+			catch
+			{
+				return fallback;
+			}
+		}
+
 		public bool UseChanges
 		{
 			get
 			{
-				try
-				{
-					// Falls back to true when the stored value cannot be read as a bool.
-					return ConfigurationData.GetBoolValue("UseChanges");
-				}
-				catch
-				{
-					return true;
-				}
+				// Falls back to true when the stored value cannot be read as a bool.
+				return GetBoolOrFallback("UseChanges", true);
 			}
 
 			set
@@ -133,15 +152,8 @@
 		{
 			get
 			{
-				try
-				{
-					// Falls back to false when reading throws.
-					return ConfigurationData.GetBoolValue("SaveJobAfterFault");
-				}
-				catch
-				{
-					return false;
-				}
+				// Falls back to false when reading throws.
+				return GetBoolOrFallback("SaveJobAfterFault", false);
 			}
 
 			set
@@ -155,16 +167,9 @@
 		{
 			get
 			{
-				try
-				{
-					// Reads false when the value cannot be read, so the filter then uses the
-					// synchronous AuthenticatedRequest call.
-					return ConfigurationData.GetBoolValue("AsynchronousRequest");
-				}
-				catch
-				{
-					return false;
-				}
+				// Reads false when the value cannot be read, so the filter then uses the
+				// synchronous AuthenticatedRequest call.
+				return GetBoolOrFallback("AsynchronousRequest", false);
 			}
 
 			set
@@ -178,16 +183,9 @@
 		{
 			get
 			{
-				try
-				{
-					// Reads true when the value cannot be read, which gives the filter three send
-					// attempts instead of one.
-					return ConfigurationData.GetBoolValue("RetryAfterTransmissionFault");
-				}
-				catch
-				{
-					return true;
-				}
+				// Reads true when the value cannot be read, which gives the filter three send
+				// attempts instead of one.
+				return GetBoolOrFallback("RetryAfterTransmissionFault", true);
 			}
 
 			set
@@ -201,15 +199,8 @@
 		{
 			get
 			{
-				try
-				{
-					// Falls back to false if the stored value cannot be read.
-					return ConfigurationData.GetBoolValue("ContinueProcessingAfterJobSaved");
-				}
-				catch
-				{
-					return false;
-				}
+				// Falls back to false if the stored value cannot be read.
+				return GetBoolOrFallback("ContinueProcessingAfterJobSaved", false);
 			}
 
 			set
@@ -238,15 +229,8 @@
 		{
 			get
 			{
-				try
-				{
-					// Reads 20 whenever reading the stored int throws.
-					return ConfigurationData.GetIntValue("AfterFaultSavedJobState");
-				}
-				catch
-				{
-					return 20;
-				}
+				// Reads 20 whenever reading the stored int throws.
+				return GetIntOrFallback("AfterFaultSavedJobState", 20);
 			}
 
 			set
@@ -260,16 +244,9 @@
 		{
 			get
 			{
-				try
-				{
-					// The filter copies this value into the router's Timeout on every attempt;
-					// 100000 is returned when reading throws.
-					return ConfigurationData.GetIntValue("TimeoutMilliseconds");
-				}
-				catch
-				{
-					return 100000;
-				}
+				// The filter copies this value into the router's Timeout on every attempt;
+				// 100000 is returned when reading throws.
+				return GetIntOrFallback("TimeoutMilliseconds", 100000);
 			}
 
 			set
